The two byte-array GZip methods repeat the same memory-stream plumbing and differ only in which side the GZipStream wraps and which way the copy goes. Any fix to closing order or result reading has to be made twice. The duplication should go while results and exceptions stay identical.

CompressBytesGZip and DeCompressBytesGZip each open a MemoryStream over the input and an empty MemoryStream for the output. Each disposes a GZipStream before calling ToArray on the output. The only real difference is direction. Compression wraps the output stream and copies the input into the GZipStream. Decompression wraps the input stream and copies the GZipStream into the output. Everything else is duplicated, including the subtle rule that ToArray must come after the GZipStream is closed, or the compressed result lacks its trailer.

I want one private helper that takes the data and a CompressionMode. It builds the two memory streams, wraps the right one, copies in the right direction, and returns the output. Both public methods reduce to a single call with their fixed mode. I considered a stream-level helper that the file methods could share as well. But the file methods already read cleanly, and pulling them in would touch two places for little gain. The memory-stream boilerplate is where the real duplication sits. Keeping the GZipStream constructor and CompressionMode from the existing code means no new API is needed.

Behaviour must not move. The GZipStream still owns and closes the stream it wraps, exactly as before. The outer usings disposing it again is harmless, and MemoryStream.ToArray still works after close. For example, compressing the bytes 1, 2, 3 still produces a standard GZip stream starting with 0x1F 0x8B, and decompressing that returns 1, 2, 3. Passing raw, uncompressed bytes to DeCompressBytesGZip still throws InvalidDataException during the copy. A truncated compressed array throws the same way. A null array still fails in the MemoryStream constructor, as it does today.

The comments about the trailer and about InvalidDataException move into the helper so they stay true. The existing round-trip and corrupt-input tests cover this well. One is the round trip through CompressBytesGZip and DeCompressBytesGZip. The others assert that decompressing garbage or truncated data throws. They should pass unchanged, and they pin down both directions of the helper.

@@ -40,21 +40,7 @@
         /// <returns>Der ByteStrom der komprimierten Daten</returns>
         public static byte[] CompressBytesGZip(byte[] data)
         {
-            using (var originalDataStream = new MemoryStream(data))
-            {
-                using (var compressedDataStream = new MemoryStream())
-                {
-                    // Disposing the GZipStream here flushes the last block and the trailer into
-                    // the memory stream.
-                    using (var compressionStream = new GZipStream(compressedDataStream, CompressionMode.Compress))
-                    {
-                        originalDataStream.CopyTo(compressionStream);
-                    }
-                    // ToArray is read after the GZipStream is closed; MemoryStream.ToArray still
-                    // works on a closed stream, while reading earlier would miss the trailer.
-                    return compressedDataStream.ToArray();
-                }
-            }
+            return TransformBytesGZip(data, CompressionMode.Compress);
         }
 
         /// <summary>
@@ -85,19 +71,38 @@
         /// <returns>Der ByteStrom der dekomprimierten Daten</returns>
         public static byte[] DeCompressBytesGZip(byte[] data)
         {
-            using (var compressedDataStream = new MemoryStream(data))
+            return TransformBytesGZip(data, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Schickt einen ByteStrom in der angegebenen Richtung durch einen GZipStream
+        /// </summary>
+        /// <param name="data">Der ByteStrom der Eingangsdaten</param>
+        /// <param name="mode">Komprimieren oder Dekomprimieren</param>
+        /// <returns>Der ByteStrom der Ausgangsdaten</returns>
+        private static byte[] TransformBytesGZip(byte[] data, CompressionMode mode)
+        {
+            using (var sourceStream = new MemoryStream(data))
             {
-                using (var decompressedDataStream = new MemoryStream())
+                using (var targetStream = new MemoryStream())
                 {
-                    // Same rule as for files: the data must be a complete GZip stream or the copy
-                    // throws InvalidDataException.
-                    using (var decompressionStream = new GZipStream(compressedDataStream, CompressionMode.Decompress))
+                    // Compression wraps the target, decompression wraps the source. Disposing the
+                    // GZipStream flushes the last block and the trailer when compressing; when
+                    // decompressing, incomplete or corrupt data throws InvalidDataException.
+                    using (var gzipStream = new GZipStream(mode == CompressionMode.Compress ? targetStream : sourceStream, mode))
                     {
-                        decompressionStream.CopyTo(decompressedDataStream);
+                        if (mode == CompressionMode.Compress)
+                        {
+                            sourceStream.CopyTo(gzipStream);
+                        }
+                        else
+                        {
+                            gzipStream.CopyTo(targetStream);
+                        }
                     }
-                    // The result holds everything decompressed so far; the GZipStream has already
-                    // been closed at this point.
-                    return decompressedDataStream.ToArray();
+                    // ToArray is read after the GZipStream is closed; MemoryStream.ToArray still
+                    // works on a closed stream, while reading earlier would miss the trailer.
+                    return targetStream.ToArray();
                 }
             }
         }
